The planter can crash or quietly switch seed types when the shared seed store changes after the scene starts. If `gui.seeds` is empty at start, `currentSeed` is never set. Once seeds are stocked, the first planting pass indexes the store with a missing or null key and throws. If an entry disappears, the stored seed position goes stale, and the first plant can flip the selection to another crop. Pressing Z with an empty store leaves an old label, and a non-positive `gui.seedMax` gives the slider a meaningless value. Selection, planting and the display should stay consistent with whatever the store holds.

The planter tracks its selection in two fields. `currentSeed` is the key used to read and spend stock. `currentSeedNumber` is the position in the dictionary's enumeration order. `SetSeedText` derives `currentSeed` from the position with `ElementAt`. Nothing keeps the two fields in step once `gui.seeds` changes. Start fills `currentSeed` only when the store already has entries. The seeding ray in `SpawnSeeds` only checks `gui.seeds.Count > 0` before indexing with `gui.seeds[currentSeed]`.

The first failure is an empty store at start. Then `currentSeed` keeps whatever the inspector gave it, probably nothing. Say a Corn entry is stocked later and the player drives forward with seeding on. `Count > 0` passes, and `gui.seeds[currentSeed]` throws: `ArgumentNullException` for a null key, or `KeyNotFoundException` for an asset that is not a key. This repeats every frame, because `lastSpawnTime` is never updated when `SpawnSeeds` throws, until the player happens to press Z.

The second failure is a stale position. Take a store of Wheat, Corn and Carrot with Corn selected at position 1. If Wheat is removed, which the shop side probably does at some point, Corn is still a key. So the first plant spends a Corn seed. Then `SetSeedText` runs `ElementAt(1)`, which probably lands on Carrot now. The label, slider and every later plant silently switch to Carrot. The Z cycle has the same problem: it advances from the stale position rather than from the seed actually in use.

I want one routine that repairs the pair before anything relies on them. If `currentSeed` is non-null and still a key, the position moves to where that key now sits, so the player's choice survives reordering. If it is not a key, the seed is taken from `currentSeedNumber`, or from position 0 when that number is out of range. An empty store returns false so callers can bail out. I walk the keys with a counter and compare with `Equals`, the same equality the dictionary's `ContainsKey` probably uses. The null check comes first because `ContainsKey(null)` throws.

Another option is to drop `currentSeedNumber` and always look up by key. But the field is public, and `FieldMove` derives from this class, so it may rely on the field. The Z cycle is also naturally position-based. Keeping both fields and syncing them is the smaller and safer step. The doc comment on the field needs one more sentence saying it is realigned before planting and cycling.

In `SpawnSeeds` the sync replaces the bare count test in the raycast condition. An empty store still plants nothing, as today. A missing key now resolves to a real entry before `gui.seeds[currentSeed]` is read. The later `SetSeedText` call then picks the same seed it just spent. The sync runs per part, but it is a short walk over a handful of keys.

For the Z press, the sync replaces the count check. The existing wrap logic then advances from the seed actually selected, and the comment's example of 0, 1, 2, 0 with three types still holds. When the store is empty, the press currently does nothing at all and the label keeps showing a seed that no longer exists. I want it to say "No Seeds" and empty the slider, so the player sees why nothing plants.

`OnSliderValueChanged` divides by `gui.seedMax`. A zero maximum yields infinity or NaN, and `Mathf.Clamp01` passes NaN straight through to the slider. With a non-positive maximum I show a full bar when stock remains and an empty bar otherwise. The comparison `<= 0` works whether `seedMax` is an int or a float. The example of 3600 and 1800 giving 0.5 is unchanged.

Start stays as it is. It still takes the first key when one exists, and the new routine would keep that choice because that key is in the store. Combine paths are untouched. The only new text a user sees is the "No Seeds" label on a Z press with an empty store. Every input that works today still plants the same seed and shows the same label.

Tests should cover these cases:
- Start with empty `gui.seeds`, add one entry and run the planter: a crop is planted and that entry's count drops by one.
- Select the second of three seeds, remove the first and plant: the label still names the selected seed and `currentSeedNumber` becomes 0.
- Press Z after that removal: the selection moves to the entry after the selected seed.
- Press Z with an empty store: the label reads "No Seeds" and the slider is 0.
- Set `seedMax` to 0 with 5 seeds: the slider reads 1.

@@ -40,7 +40,8 @@
     public Crops currentSeed;
     /// <summary>
     /// Position in gui.seeds' enumeration order; SetSeedText turns it into currentSeed with
-    /// ElementAt.
+    /// ElementAt. Before planting or cycling it is realigned with currentSeed, because entries
+    /// can be added to or removed from gui.seeds while the scene runs.
     /// </summary>
     public int currentSeedNumber;
     public LayerMask groundLayer;
@@ -322,10 +323,16 @@
     }
     /// <summary>
     /// Maps the stock count onto 0..1 as a share of seedMax. For example, with a seedMax of 3600,
-    /// 1800 seeds gives 0.5, and 3600 or more gives 1.
+    /// 1800 seeds gives 0.5, and 3600 or more gives 1. A seedMax of zero or less shows a full bar
+    /// while any stock is left and an empty bar otherwise.
     /// </summary>
     void OnSliderValueChanged(float Value)
     {
+        if (gui.seedMax <= 0)
+        {
+            slider.value = Value > 0 ? 1 : 0;
+            return;
+        }
         slider.value = Mathf.Clamp01(Value / gui.seedMax);
     }
     /// <summary>
@@ -337,7 +344,9 @@
         foreach (GameObject part in UsingParts)
         {
             RaycastHit hit;
-            if (Physics.Raycast(part.transform.position, Vector3.down, out hit, Mathf.Infinity, groundLayer) && !IsOverlapping(hit.point) && gui.seeds.Count > 0)
+            // SyncCurrentSeed is false for an empty store and otherwise leaves currentSeed as a
+            // valid key, so the lookup below cannot miss.
+            if (Physics.Raycast(part.transform.position, Vector3.down, out hit, Mathf.Infinity, groundLayer) && !IsOverlapping(hit.point) && SyncCurrentSeed())
             {
                 // Each plant costs one seed of the current type and refreshes the label and
                 // slider.
@@ -527,7 +536,8 @@
         {
             // Z cycles through the seed types and wraps around; with 3 types the index goes 0, 1,
             // 2, 0.
-            if (gui.seeds.Count > 0)
+            // Cycling starts from the position of the seed actually selected.
+            if (SyncCurrentSeed())
             {
                 if(currentSeedNumber >= gui.seeds.Count - 1)
                 {
@@ -538,6 +548,12 @@
                     currentSeedNumber += 1;
                 }
                 SetSeedText();
+            }
+            else
+            {
+                // Nothing is stocked, so the label and slider show an empty store.
+                seedName.text = "No Seeds";
+                slider.value = 0;
             }
         } //Turning header off for combine
         else if(Input.GetKeyDown(KeyCode.Z) && IsActiveRole("Combine") && HeaderOn && HeaderExtra)
@@ -557,6 +573,38 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Keeps currentSeed and currentSeedNumber pointing at the same entry of gui.seeds. A seed
+    /// that is still a key keeps its place and the index follows it; otherwise the entry at
+    /// currentSeedNumber is taken, or the first one when that position is out of range. Returns
+    /// false when there are no seeds.
+    /// </summary>
+    bool SyncCurrentSeed()
+    {
+        if (gui.seeds.Count == 0)
+        {
+            return false;
+        }
+        if (currentSeed != null && gui.seeds.ContainsKey(currentSeed))
+        {
+            int index = 0;
+            foreach (var seed in gui.seeds.Keys)
+            {
+                if (Equals(seed, currentSeed))
+                {
+                    currentSeedNumber = index;
+                    return true;
+                }
+                index++;
+            }
+        }
+        if (currentSeedNumber < 0 || currentSeedNumber >= gui.seeds.Count)
+        {
+            currentSeedNumber = 0;
+        }
+        currentSeed = gui.seeds.ElementAt(currentSeedNumber).Key;
+        return true;
     }
     void SetSeedText()
     {
